The weapon change dialog should take exactly one answer each time it opens. Today the end and OK buttons still count after the player has answered. If the player backs out and then releases OK while the dialog is closing, ChangeWeapon reads true and the equip screen goes on as if the change had been confirmed. A late release also plays a second sound. The first release after the dialog has opened should settle the answer. Releases before opening or during closing should do nothing and stay silent. ChangeWeapon must keep working for its caller as it does now.

The dialog keeps its result in two booleans. Update polls both buttons: a release of m_EndButton sets m_IsEnd, and a release of m_OKButton sets m_IsChange and m_IsEnd together. Execute loops until m_IsEnd is true, then calls Hide and hides the scale animation. ChangeWeapon simply returns m_IsChange. Nothing in Update asks whether an answer has already been given, so the polling goes on with the same effect before, during and after the moment the player decides.

That matters because closing takes time. The header comment says each popup is hidden and then destroyed once the close animation ends, so there is a stretch of frames after m_IsEnd turns true in which the SetDialog coroutine has not finished. The object is probably still active for that stretch, since the animation needs it, and then Update keeps running. The equip screen waits for the whole coroutine and only then tests ChangeWeapon, so whatever Update writes in those frames is what the screen acts on.

Take a concrete run. The player releases the end button in frame 10, and the present code sets m_IsEnd to true, leaves m_IsChange false and plays se003. The dialog starts to close. In frame 14 the player's thumb lifts off OK. Update takes the second branch, sets m_IsChange to true and plays se394. When the caller reads ChangeWeapon it gets true, although the dialog was closed by cancelling. The property's own comment promises the opposite: true only when OK closed the dialog.

The reverse order is milder but still wrong. If OK is released first, m_IsChange is true, and a later release of the end button does not clear it, so the change goes through as it should. The player still hears se003 after se394, which sounds like a cancel on top of a confirmation. The same gap would let a sound repeat if a button reports Release for more than one frame. I don't know whether it does, so that still has to be checked, but the fix should not depend on it.

There is a matching gap at the front. Init clears the flags at the start of Execute, but the present Update accepts releases from then on, whether or not the dialog is up. Execute probably waits for the object's set-up in between, so a release in those frames would already set m_IsEnd, and the loop would then let go at once. An answer ought to be a reply to a dialog the player can see, so I want acceptance to begin exactly where the wait begins.

The root cause is that two independent flags describe something that moves through stages. The smallest repair would be a test of m_IsEnd at the top of Update. That closes the late window, but it leaves the early one open, because m_IsEnd is false there just as it is during the real wait. I could add a third boolean for accepting input, but then three flags have to agree and every method has to keep them in step.

I prefer one value with four stages: None, Waiting, Cancel and Change. Init sets None, Execute sets Waiting right before its loop, and Update moves it to Cancel or Change. A cancelled dialog that also reports a change can no longer be represented at all. The loop condition becomes "still Waiting", and ChangeWeapon becomes a comparison with Change. The enum can be private and nested, because only this class needs the stages and the property still hands out a bool.

Another route would be to copy the answer into a local inside Execute when the loop ends, or to disable the buttons during the close. The copy would fix the returned value but not the extra sound, since Update would still play it. Disabling buttons would lean on how the button component behaves when switched off, which I would have to check first. A return at the top of Update whenever the stage is not Waiting handles the value and the sound together and rests only on this class.

With the new lines the first run goes differently. In frame 10 the stage goes from Waiting to Cancel and se003 plays. In frame 14 Update sees Cancel, returns at once, and OK is neither recorded nor heard. ChangeWeapon gives false. In the reverse run the stage becomes Change, se394 plays once, the later end release is ignored, and ChangeWeapon gives true as it does now.

A few things have to stay put. End is still tested before OK, so two releases in the same frame still close the dialog without a change. The sounds keep their names and their arguments, and I move the shared step of storing the answer and playing the sound into a small private method so both branches stay one line long. After the dialog closes, the stage keeps its value until the next Init, so the caller can read ChangeWeapon after the coroutine just as it does today.

The only differences a caller can notice are the ones wanted here: a late OK no longer turns a cancel into a change, and a release before the wait starts no longer answers the dialog. The comments need care as well. The header, the field summary and the summary of Execute all speak of the flags or of m_IsEnd, so they have to describe the single answer instead.

A test should drive the two buttons' states frame by frame. The key case is end first and then OK before the coroutine finishes, expecting ChangeWeapon to be false and only se003 to play. Next come OK first and then end, expecting true and only se394, and both in one frame, expecting false. A release before the wait begins should leave the dialog open. Finally, a confirmed run followed by a cancelled run on the same object should read false, which pins down the reset in Init.

@@ -2,8 +2,9 @@
  * Confirm dialog for a weapon change. Setting parents it to a layer root and keeps the scene.
  * SetDialogNonEquip shows one popup for the new weapon, while SetDialogIsEquip shows the worn and
  * the new weapon with an arrow. Both run Execute, which opens the dialog and waits until Update
- * sees the end or OK button released; OK also sets the flag read through ChangeWeapon. Each popup
- * is hidden, then destroyed once the close animation ends.
+ * sees the end or OK button released. Only the first release after opening counts as the answer,
+ * and ChangeWeapon reads true when that release was OK. Each popup is hidden, then destroyed once
+ * the close animation ends.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,34 @@
         private eLayer m_Layer;
         private aSceneController m_ParentScene;
         /// <summary>
-        /// Set by Update from button releases and reset by Init at each Execute, so a previous
-        /// answer never carries over.
-        /// </summary>
-        private bool m_IsEnd;
-
-        private bool m_IsChange;
+        /// Stages of one run of the dialog, kept in a single value so that an answer is final once
+        /// it has been given.
+        /// </summary>
+        private enum eAnswer
+        {
+            // Not asking yet; button releases are ignored.
+            None,
+            // Open and taking the next release of either button.
+            Waiting,
+            // The end button was released first.
+            Cancel,
+            // The OK button was released first.
+            Change,
+        }
+
+        /// <summary>
+        /// Reset by Init at each Execute, so a previous answer never carries over. Update moves it
+        /// from Waiting to Cancel or Change once and leaves it alone afterwards.
+        /// </summary>
+        private eAnswer m_Answer = eAnswer.None;
 
         #endregion Field
         #region Property
         /// <summary>
         /// Read by the caller after a SetDialog coroutine: true only when OK closed the dialog.
-        /// </summary>
-        public bool ChangeWeapon { get { return this.m_IsChange; } }
+        /// Releases during the close animation do not alter it.
+        /// </summary>
+        public bool ChangeWeapon { get { return this.m_Answer == eAnswer.Change; } }
         #endregion Property
 
         #region Method
@@ -135,12 +151,11 @@
 
         private void Init()
         {
-            this.m_IsEnd = false;
-            this.m_IsChange = false;
-        }
-        /// <summary>
-        /// Opens the dialog, plays an opening sound and blocks until Update sets m_IsEnd, then
-        /// closes.
+            this.m_Answer = eAnswer.None;
+        }
+        /// <summary>
+        /// Opens the dialog, plays an opening sound and blocks until Update has settled the answer,
+        /// then closes. Buttons are only listened to while it blocks.
         /// </summary>
         private IEnumerator Execute()
         {
@@ -151,26 +166,39 @@
             this.m_SimpleScale.Show();
             SoundManager.PlaySE("se009", false, string.Empty, string.Empty);
             
-            while (this.m_IsEnd == false) { yield return null; }
+            // Releases count from here on, now that the dialog has been opened.
+            this.m_Answer = eAnswer.Waiting;
+            while (this.m_Answer == eAnswer.Waiting) { yield return null; }
             this.Hide(0);
             this.m_SimpleScale.Hide();
         }
 
         public void Update()
         {
+            // Before the dialog asks and after it has been answered, releases have no effect and
+            // make no sound. This covers the close animation, which the caller still waits for.
+            if (this.m_Answer != eAnswer.Waiting) { return; }
+
             // End is checked first, so if both buttons release in the same frame the dialog closes
             // without a change.
             if (this.m_EndButton.State == eBtnState.Release)
             {
-                this.m_IsEnd = true;
-                SoundManager.PlaySE("se003", false, string.Empty, string.Empty);
+                this.SetAnswer(eAnswer.Cancel, "se003");
             }
             else if (this.m_OKButton.State == eBtnState.Release)
             {
-                this.m_IsChange = true;
-                this.m_IsEnd = true;
-                SoundManager.PlaySE("se394", false, string.Empty, string.Empty);
+                this.SetAnswer(eAnswer.Change, "se394");
             }
+        }
+
+        /// <summary>
+        /// Settles the answer, which ends the wait in Execute, and plays the sound that goes with
+        /// it.
+        /// </summary>
+        private void SetAnswer(eAnswer answer, string seName)
+        {
+            this.m_Answer = answer;
+            SoundManager.PlaySE(seName, false, string.Empty, string.Empty);
         }
 
         /// <summary>
